The confined concrete form shows a material's strain and stress values in a grid and as a curve, but neither tells the user where the curve peaks. The confined strength and its strain are what people look for first, and today they have to scan the stress column or judge by eye. Make the point of greatest stress stand out in both the grid and the chart, with both always pointing at the same pair. Values, order, rounding and labels must stay as they are. A list with no peak should look as it does now.

The form presents a strain and stress list twice: as numbered rows in gridRebarTable and as a blue line in chartControl. Both treat every point alike. After binding, the grid code only sets one column's width and turns off sorting on each column, and the chart code passes the points to CreateGraph with two axis labels and an empty string. Nothing in either place says which point is the highest.

That is awkward for this material in particular. Confinement matters because it raises the peak stress and moves the strain at which the peak occurs, so one pair in the list carries most of the meaning. With a finely sampled curve, finding it means reading down a column of close numbers, and the chart gives only a rough position.

The two views have to agree, so I want one decision about where the peak is and two ways of showing it. FindPeakIndex takes the raw list and returns an index. The grid uses that index as a row number and the chart uses it as a position in oPointPairList. Searching separately in each view would be possible, but the grid shows rounded stresses, and a search over rounded values could settle on a different point from the chart.

Rounding is a real case and not only a theoretical one. Suppose the stress setting gives one decimal and two neighbouring pairs hold 29.96 and 30.04. Both rows read 30, and a search over displayed values would stop at the first. FindPeakIndex compares the stored numbers, so it picks the second, which is also where the chart puts its marker. Unit conversion does not disturb this, since scaling every stress by the same positive factor keeps their order.

I compare magnitudes instead of signed values. The list is probably positive in compression, but these lines do not guarantee it, and with negative compression a plain maximum would pick the zero at the origin. Taking Math.Abs costs nothing and gives the sensible answer under either convention. The comparison is strict, so on a flat top the first point wins, which is the strain at which the peak is first reached.

As an example, take the pairs (0, 0), (0.001, 18), (0.002, 30) and (0.003, 27). At present the grid shows four rows in the same style and the chart a plain blue line. With the change FindPeakIndex returns 2, so the row numbered 3 gets a pale red background and red text, and a filled red circle sits at strain 0.002 with the stress in the displayed unit. The cell contents are the same in both cases.

A second example is the degenerate list (0, 0), (0.001, 0). The running peak starts at zero and no magnitude exceeds it, so the result is -1. The same happens for an empty list, and for stresses that are not a number, because such comparisons are false. HighlightPeakRow and MarkPeak both return at once on a negative index, so these lists look exactly as they do today. Marking the origin as a peak would be misleading.

For the grid I set the row's DefaultCellStyle after the column loop, when the data is bound. Row styles belong to the rows of the current binding, so the next call starts with fresh rows and no tint needs clearing. Sorting is disabled on every column, so the user cannot separate the tint from its sequence number by reordering. The row index is also checked against Rows.Count, because the grid code has no catch of its own in these lines and a missing row should not turn a cosmetic step into an exception. One thing still to check in the running form is whether the tint survives if the grid is bound before it is first shown, since WinForms may rebuild rows at that point.

For the chart I add a second ZedGraph curve with a single point, no line and a filled circle. Passing a different colour to CreateGraph would recolour the whole curve, and changing CreateGraph itself would probably touch other material forms that share it. The marker copies its coordinates from a point already in the plotted list, so it has the converted stress and lies within the range the axes already cover. It needs only an Invalidate to be painted. Its label is empty, so I expect no extra legend entry.

PlotCurve clears the chart before each plot, and ClearChartGraph probably empties the whole curve list, which would take the old marker with it. That is worth confirming by switching between two materials. The marker step runs inside the existing try, after CreateGraph, so a failure there leaves the blue curve in place. The comment saying that any later failure leaves the chart empty would then be wrong, as would the summary that speaks only of one curve, so both need new wording.

Nothing changes for callers. The calculation part of the form passes the same list to BindPointsToGrid and then to PlotCurve, and both keep their signatures and their order. Because it is the same list, the two searches return the same index. Repeating a single linear pass is cheap, and it spares the calculation code from having to carry an index around. The colours sit in two static fields at the top of the class, so the marker and the row text stay matched.

A test should pin down FindPeakIndex: 2 for the four pairs above, the same index when every stress is negated, the first index on a plateau, the last when stress rises to the end, and -1 for empty and all-zero lists. A check on the form should confirm that exactly one row is tinted, that its strain matches the marker's position before rounding, and that changing the unit system leaves the same row highlighted.

@@ -2,7 +2,8 @@
  * Shows a list of strain–stress pairs in a grid and a ZedGraph chart, and builds new
  * MaterialConfinedConcreteRect objects from the form's input boxes. For display, stress values are
  * converted from a unit system whose key is read from AppSettings into the form's current
- * unitSystem. AddMaterial goes the other way: it checks the name, parses the inputs and validates
+ * unitSystem. The pair with the greatest stress is picked out in both the grid and the chart.
+ * AddMaterial goes the other way: it checks the name, parses the inputs and validates
  * them with ValidateRanges. It then converts them from unitSystem to a settings-selected system
  * and adds the material to both the materials collection and materialListBox.
  */
@@ -25,9 +26,15 @@
     public partial class FrmMaterialConfinedConcreteRect
         : FrmMaterialBase
     {
+        // Colours that pick out the peak: the chart marker and the row text share the first one,
+        // the second is the background of the peak row.
+        private static readonly Color peakColor = Color.Red;
+        private static readonly Color peakRowColor = Color.MistyRose;
+
         /// <summary>
         /// Rebuilds the grid's data from scratch on each call. Each row holds a 1-based sequence
-        /// number, the strain rounded as given, and the stress after unit conversion.
+        /// number, the strain rounded as given, and the stress after unit conversion. The row
+        /// with the peak stress is tinted.
         /// </summary>
         private void BindPointsToGrid(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, double>> lstStrainStress)
         {
@@ -74,16 +81,21 @@
                 DataGridViewColumn oDataGridViewColumn = (DataGridViewColumn)oEnumerator.Current;
                 oDataGridViewColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
-        }
-
-        /// <summary>
-        /// Draws one curve, since the chart is cleared before plotting. Stress uses the same kind
-        /// of conversion as the grid but reads its source unit key from a separate setting.
+
+            // Rows are in list order, so the index of the peak pair is also its row index.
+            HighlightPeakRow(FindPeakIndex(lstStrainStress));
+        }
+
+        /// <summary>
+        /// Draws one curve and a marker at its peak, since the chart is cleared before plotting.
+        /// Stress uses the same kind of conversion as the grid but reads its source unit key from
+        /// a separate setting.
         /// </summary>
         private void PlotCurve(List<KeyValuePair<double, double>> lstStrainStress)
         {
             // Any exception makes the method return silently. Because the chart is cleared first,
-            // a failure after that point leaves it empty.
+            // a failure before the curve is created leaves it empty. A failure while marking the
+            // peak leaves the curve in place.
             try
             {
                 ClearChartGraph(chartControl);
@@ -106,11 +118,71 @@
                 string sLabelY = ResourceText.ReadString(61);
 
                 CreateGraph(chartControl, oPointPairList, Color.Blue, string.Empty, sLabelX, sLabelY);
+
+                // Each pair gives one plotted point, so the index fits the point list as well.
+                MarkPeak(oPointPairList, FindPeakIndex(lstStrainStress));
             }
             catch
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the pair whose stress has the greatest magnitude, whichever sign
+        /// is used for compression. The first one wins on a plateau. The result is -1 if the list
+        /// is empty or holds no stress other than zero.
+        /// </summary>
+        private static int FindPeakIndex(List<KeyValuePair<double, double>> lstStrainStress)
+        {
+            int iPeakIndex = -1;
+            double dPeakStress = 0;
+
+            for (int i = 0; i < lstStrainStress.Count; i++)
+            {
+                // The stored value is compared, not the rounded one shown in the grid.
+                double dStress = Math.Abs(lstStrainStress[i].Value);
+
+                if (dStress > dPeakStress)
+                {
+                    dPeakStress = dStress;
+                    iPeakIndex = i;
+                }
+            }
+
+            return iPeakIndex;
+        }
+
+        /// <summary>
+        /// Tints one row of the grid. An index without a matching row leaves the grid as it is.
+        /// </summary>
+        private void HighlightPeakRow(int iPeakIndex)
+        {
+            if (iPeakIndex < 0 || iPeakIndex >= gridRebarTable.Rows.Count)
+                return;
+
+            DataGridViewCellStyle oCellStyle = gridRebarTable.Rows[iPeakIndex].DefaultCellStyle;
+            oCellStyle.BackColor = peakRowColor;
+            oCellStyle.ForeColor = peakColor;
+        }
+
+        /// <summary>
+        /// Adds a filled circle at one point of the plotted curve. A negative index adds nothing.
+        /// </summary>
+        private void MarkPeak(PointPairList oCurvePoints, int iPeakIndex)
+        {
+            if (iPeakIndex < 0)
+                return;
+
+            PointPairList oPeakPoints = new PointPairList();
+            oPeakPoints.Add(oCurvePoints[iPeakIndex].X, oCurvePoints[iPeakIndex].Y);
+
+            LineItem oPeakItem = chartControl.GraphPane.AddCurve(string.Empty, oPeakPoints, peakColor, SymbolType.Circle);
+            oPeakItem.Line.IsVisible = false;
+            oPeakItem.Symbol.Fill = new Fill(peakColor);
+
+            // The marker lies on the curve, so the axis ranges already cover it.
+            chartControl.Invalidate();
         }
 
         private void AddMaterial(object sender, EventArgs e)
